The user rows and organization rows returned by the party search are described by two separate, hand-written SQL column lists. They hold the same 24 columns under the same names in the same order, but nothing enforces that. Adding or moving a column means making matching changes in two long text blocks, and a slip only shows up when a search runs, or as values under the wrong name. Each column should be described once, with its user and organization forms side by side, so that the lists cannot drift apart. Search results must stay as they are.

The two strings userSelectList and organizationSelectList are verbatim SQL. Each has 24 columns, and reading them against each other shows the same names in the same order, from docId down to Online. That agreement is the contract the rest of the class relies on: rows from both lists go through one reader, whose summary says it reads every column by name. A name present in one list and absent from the other breaks that reader for some searches and not others.

Nothing in the code holds the contract. The summary on the organization list states that it uses the same aliases as the user list, but that is only prose. The lists also differ in shape: the user list is one line per column, while the organization list spreads authorityId over a four-line CASE with two SQL comments inside. Matching column seventeen in one block to column seventeen in the other means counting.

Order probably matters as well as naming. The search takes both lists in a single call and returns one table, so it most likely combines the two selects with a union, where columns pair up by position and the names come from the first select. I infer that from the matching order and the null placeholders, and it still has to be checked in the search itself. The design should hold up either way.

A concrete slip shows the cost. Suppose someone swaps name and organizationTitle in the user list only. With a union, both positions hold strings, so nothing fails; if the organization select comes first, user rows would simply carry the organization's title as their name, and their own name as the organization's title. If instead someone adds a column to one list alone, the query or the reader fails at run time, far from the text that caused it.

The cause is that one fact, the set of columns, is written down twice. So I describe each column once in an array called partyColumns, where an entry holds the alias, the expression for user rows and the expression for organization rows. Both lists are then derived from that array by a small BuildSelectList method, which picks one of the two expressions and appends the alias. A new column becomes one entry, and PartyColumn's constructor takes both expressions, so neither side can be forgotten.

I considered keeping the two strings and adding a check that compares their aliases when the class loads. That would mean parsing SQL text: some columns use as, some do not, isExternal and mailServerAccountId have no alias at all, and commas occur inside function calls and casts. Such a check would be more fragile than the thing it guards, and it would report drift where the array makes it impossible.

I also considered keeping the alias inside each expression, so that an entry would hold two complete fragments. That preserves the SQL character for character, but leaves the alias written twice per column, which is exactly the duplication that can go wrong. Holding the alias separately is the point of the exercise, so I accept small differences in the SQL text.

Those differences are worth spelling out. The first user column is now the text [user].id docId and stays the same, since the expression [user].id is joined to the alias docId by a space. The external flag is now orgType.isExternal and becomes orgType.isExternal isExternal, which gives the column the name it already had. OutOfOfficeSettings.Enabled as OutOfOfficeEnabled loses the optional as, with no change in meaning. For organization rows the last column remains null Online in both forms.

The authorityId expression needs a little care. In the organization list it contains two line comments starting with a double dash, which only work because a line break follows each. I put the CASE on one line and move the explanation into a C# comment above the entry, because a SQL line comment left in a flattened expression would swallow everything after it. The logic is the same: an organization whose type has isExternal equal to 1 gets NULL, any other gets the function applied to org.id, and a user row gets the function applied to mbr.orgId.

The edges of the generated text matter, because the caller probably concatenates it between select and from. Today each list starts directly with its first expression and ends with a line break and some spaces. BuildSelectList starts the same way, puts a comma and a line break between columns, none after the last, and finishes with a line break. So a keyword appended straight after the list is still separated from the alias Online, just as it is now.

Static initialisation order is the one real trap in the new shape. C# runs static field initialisers in the order they are written, and the two lists read partyColumns while they are being initialised. If the array were declared below them it would still be null and the class would fail to initialise with an ArgumentNullException from Select. I therefore declare the array at the top of the class and say why in its comment, so nobody moves it for tidiness.

The class stays compatible. The two list fields are private and keep their names, so the search still receives them as the same kind of text. I mark them readonly, since they are now derived values. User lookups elsewhere call GetPartyFromPartyRegistry with a user id and the user info; its signature is untouched, and it gets rows with the same columns and the same expressions behind them. PartyColumn is a private nested type, so nothing new becomes public.

Two pieces of documentation move with the code. The header comment presently says only that both lists produce the same aliases; it should say where that guarantee comes from. The reader's summary should point at partyColumns as the place where the names it reads are defined, because that remains the one connection still kept by hand: a misspelt name in the reader is not caught by any of this. The existing summaries on the two lists remain accurate, as they describe the values the columns take rather than how the text is assembled.

A test should pin down the outcome against a database rather than the SQL string. One search matching a user and one matching an organization should each return a party, with the organization flagged as such and offline, and a user whose latest session is 90 seconds old online. An external organization should have no authority id, and an internal one should have whatever the function returns. A search that mixes both kinds is the most valuable case, because that is where a difference in column order would show.

@@ -2,7 +2,8 @@
  * Looks up parties (users, memberships and organizations) in the party registry and turns the
  * resulting rows into SimpleParty objects. Two SQL column lists, one for user rows and one for
  * organization rows, are handed to EsdhPartyHandler.SearchForPartiesInPartyRegistry. Both lists
- * produce the same column aliases, so ReadParties can read any row by column name. The docId
+ * are built from partyColumns, so they carry the same aliases in the same order, and ReadParties
+ * can read any row by column name. The docId
  * lookups build search arguments and go through Search, which orders by isExternal, Name unless
  * told otherwise.
  */
@@ -22,36 +23,46 @@
   public static class SimplePartyHandler
   {
     /// <summary>
+    /// Every selected column, once: its alias, the SQL expression for user rows and the SQL
+    /// expression for organization rows. The select lists below are built from this array while the
+    /// static fields are initialised, which happens in textual order, so it must be declared first.
+    /// </summary>
+    private static readonly PartyColumn[] partyColumns =
+    {
+      new PartyColumn("docId", "[user].id", "org.id"),
+      new PartyColumn("membershipId", "mbr.id", "null"),
+      new PartyColumn("isOrganization", "cast(0 as bit)", "cast(1 as bit)"),
+      new PartyColumn("name", "[user].docTitle", "org.docTitle"),
+      new PartyColumn("organizationTitle", "org.docTitle", "org.docTitle"),
+      new PartyColumn("Active", "CAST(case when [user].docActive <> 0 then 1 else 0 end AS BIT)", "CAST(case when org.docActive <> 0 then 1 else 0 end AS BIT)"),
+      new PartyColumn("role", "(select trustname from trustCode where trustCode.trustcode=mbr.trustCode)", "''"),
+      new PartyColumn("eMail", "UserEmail", "org.OrganizationEmail"),
+      new PartyColumn("organizationType", "org.OrganizationType", "org.OrganizationType"),
+      new PartyColumn("parentOrganizationName", "org.docTitle", "(select doctitle from organization where organizationId = org.organizationparentorgId)"),
+      new PartyColumn("isExternal", "orgType.isExternal", "orgType.isExternal"),
+      new PartyColumn("membershipOrganizationTitle", "org.docTitle", "null"),
+      new PartyColumn("specificPartyName", "null", "null"),
+      new PartyColumn("specificPartyEmail", "null", "null"),
+      new PartyColumn("sentByEmailAdress", "null", "null"),
+      new PartyColumn("sentByName", "null", "null"),
+      new PartyColumn("isDistributionList", "orgType.isContactGroup", "orgType.isContactGroup"),
+      // External parties don't belong to an authority; a unit gets its topmost 'authority' ancestor.
+      new PartyColumn("authorityId", "dbo.GetOrganizationPartyAuthorityId(mbr.orgId)", "CASE WHEN orgType.isExternal = 1 THEN NULL ELSE dbo.GetOrganizationPartyAuthorityId(org.id) END"),
+      new PartyColumn("mailServerAccountId", "[user].mailServerAccountId", "org.mailServerAccountId"),
+      new PartyColumn("OutOfOfficeEnabled", "OutOfOfficeSettings.Enabled", "cast(0 as bit)"),
+      new PartyColumn("OutOfOfficeMessage", "OutOfOfficeSettings.Message", "null"),
+      new PartyColumn("OutOfOfficeStartDate", "OutOfOfficeSettings.StartDate", "null"),
+      new PartyColumn("OutOfOfficeEndDate", "OutOfOfficeSettings.EndDate", "null"),
+      new PartyColumn("Online", "CAST(case when (select top 1 LastActive from [Sessions] where Sessions.Staffid=[user].StaffId order by LastActive desc) >= DateAdd(mi, -2, GetDate()) then 1 else 0 end AS BIT)", "null")
+    };
+
+    /// <summary>
     /// Columns for user rows. isOrganization is 0, and role comes from a subselect on trustCode.
     /// Online is 1 only when the user's latest session LastActive is within the last two minutes of
     /// GetDate(). For example, a session active 90 seconds ago gives 1, and one active 3 minutes
     /// ago gives 0.
     /// </summary>
-    private static string userSelectList = @"[user].id docId,
-          mbr.id membershipId,
-          cast(0 as bit) isOrganization,
-          [user].docTitle name,
-          org.docTitle organizationTitle,
-          CAST(case when [user].docActive <> 0 then 1 else 0 end AS BIT) Active,
-          (select trustname from trustCode where trustCode.trustcode=mbr.trustCode) role,
-          UserEmail eMail,
-          org.OrganizationType organizationType,
-          org.docTitle parentOrganizationName,
-          orgType.isExternal,
-          org.docTitle membershipOrganizationTitle,
-          null specificPartyName,
-          null specificPartyEmail,
-          null sentByEmailAdress,
-          null sentByName,
-          orgType.isContactGroup isDistributionList,
-          dbo.GetOrganizationPartyAuthorityId(mbr.orgId) authorityId,
-          [user].mailServerAccountId,
-          OutOfOfficeSettings.Enabled as OutOfOfficeEnabled,
-          OutOfOfficeSettings.Message  as OutOfOfficeMessage,
-          OutOfOfficeSettings.StartDate as OutOfOfficeStartDate,
-          OutOfOfficeSettings.EndDate as OutOfOfficeEndDate,
-          CAST(case when (select top 1 LastActive from [Sessions] where Sessions.Staffid=[user].StaffId order by LastActive desc )  >= DateAdd(mi, -2, GetDate()) then 1 else 0 end AS BIT) Online
-        ";
+    private static readonly string userSelectList = BuildSelectList(column => column.UserExpression);
 
     /// <summary>
     /// Columns for organization rows, under the same aliases as the user list. membershipId,
@@ -59,39 +70,12 @@
     /// fixed to disabled with no dates. Online is null. authorityId is null for external
     /// organization types.
     /// </summary>
-    private static string organizationSelectList = @"org.id docId,
-          null membershipId,
-          cast(1 as bit) isOrganization,
-          org.docTitle name,
-          org.docTitle organizationTitle,
-          CAST(case when org.docActive <> 0 then 1 else 0 end AS BIT) Active,
-          '' role,
-          org.OrganizationEmail eMail,
-          org.OrganizationType organizationType,
-          (select doctitle from organization where organizationId = org.organizationparentorgId) as parentOrganizationName,
-          orgType.isExternal,
-          null membershipOrganizationTitle,
-          null specificPartyName,
-          null specificPartyEmail,
-          null sentByEmailAdress,
-          null sentByName,
-          orgType.isContactGroup isDistributionList,
-          CASE 
-            WHEN orgType.isExternal = 1 THEN NULL -- eksternal parties doesn't belong to an authority
-            ELSE dbo.GetOrganizationPartyAuthorityId(org.id)            -- a unit - get the topmost 'authority' ancestor
-          END authorityId,
-          org.mailServerAccountId,
-          cast(0 as bit) OutOfOfficeEnabled,
-          null OutOfOfficeMessage,
-          null OutOfOfficeStartDate,
-          null OutOfOfficeEndDate,
-          null Online
-          ";
+    private static readonly string organizationSelectList = BuildSelectList(column => column.OrganizationExpression);
 
     /// <summary>
     /// Reads every column by name and maps DBNull per column. Nullable ints become null, most
     /// strings become "", and the specific-party, sent-by and out-of-office message strings stay
-    /// null. An empty table gives an empty list.
+    /// null. An empty table gives an empty list. Each name read here must be an alias in partyColumns.
     /// </summary>
     private static List<SimpleParty> ReadParties(DataTable dt)
     {
@@ -184,6 +168,29 @@
       var parties = EsdhPartyHandler.SearchForPartiesInPartyRegistry(args: args, maxResults: maxResults, orderBy: orderBy, userSelectList: userSelectList, organizationSelectList: organizationSelectList, uinf: uinf);
       return ReadParties(parties.Item1);
     }
+
+    /// <summary>
+    /// Joins the chosen expression of every column with its alias, in partyColumns order. The list
+    /// ends with a line break, so that SQL can be appended directly after it.
+    /// </summary>
+    private static string BuildSelectList(Func<PartyColumn, string> expression)
+    {
+      return string.Join("," + Environment.NewLine, partyColumns.Select(column => expression(column) + " " + column.Alias)) + Environment.NewLine;
+    }
+
+    private sealed class PartyColumn
+    {
+      public string Alias { get; }
+      public string UserExpression { get; }
+      public string OrganizationExpression { get; }
+
+      public PartyColumn(string alias, string userExpression, string organizationExpression)
+      {
+        Alias = alias;
+        UserExpression = userExpression;
+        OrganizationExpression = organizationExpression;
+      }
+    }
   }
 
 }
